The quest popup tints its title background for every quest, but it only colors the title text when a family quest comes with a show config. Any other quest keeps the fixed text colors from the prefab, whatever background it gets, so a pale or mid-tone background can leave the quest name hard to read. For quests without configured title colors, the name should always stand out clearly from its own title background, with an outline that suits it. Family quests that do have configured colors must look exactly as they do now.

The popup's title has two colored parts, and they are driven differently. Image_Title.color takes m_QuestInfo.TitleBackColor for every quest that reaches the window. The text gradient and outline on Text_Title are only set inside two nested checks: the quest must be a FamilyQuest, and its ConfMonthShow must not be null. When either check fails, the background follows the quest while the text does not.

That mismatch is the whole problem. The text colors saved in the prefab can only have been chosen against one background, or a few, and TitleBackColor is free to be anything. Nothing in the update step compares the two. A quest of another type, or a family quest whose config is missing, therefore gets whatever contrast happens to fall out of the combination.

Take a yellow background, red 1, green 1, blue 0. Today the image turns yellow and the text keeps its prefab colors. If those are white, which is probably a common choice for a title, the contrast ratio is about 1.07 and the name all but disappears. With the new behavior the window compares white and black against yellow, finds black far ahead at about 19.6, and goes dark. The top edge is black, and the bottom edge is yellow blended sixty percent toward black, roughly 0.4, 0.4, 0, which still has a ratio of about 5.6. The outline becomes a paler yellow, 1, 1, 0.5.

Mid gray, 0.5 in all channels, is the more demanding input. White only reaches about 3.98 on it and black about 5.28, so dark text wins again. Here a sixty percent blend gives only about 3.2, and eighty percent stops just short at about 4.4, so the search goes on to ninety percent, where a gray of 0.05 reaches about 4.9. This case is why I don't want a fixed blend: one amount that looks pleasant on saturated yellow is too weak on gray.

I could pick a second fixed palette for non-family quests, but that only moves the problem, because a constant can't suit a background that varies. Adding colors to the quest config would work too, but it needs data for every quest type and still leaves the missing-config case open. The background color is already at hand when the title is filled, so deriving the text from it covers every such quest without new data.

For the measure I use relative luminance and the usual contrast ratio, with a minimum of 4.5. A plain brightness average is shorter, but it gives no threshold with a clear meaning. The ratio also has a useful property: for any opaque color, the better of black and white always reaches at least about 4.58. The minimum can therefore always be met, and the search has a safe end point, since it falls back to pure black or white if no blend passes.

Keeping some of the background hue in the lower edge is a matter of style. Configured titles use one color along the top and another along the bottom, so a derived title should have the same two-tone shape and not look like a flat placeholder beside them. The blend starts at six tenths and moves in tenths, so at most four blends are tried each time the title is filled. That is too little work to justify storing the result.

The outline goes the other way, halfway from the background toward the opposite extreme. Light text gets a darker shade of its background and dark text gets a lighter one, so the outline never comes closer to the letters than the background itself does. I only set the color. If the prefab's outline width is zero nothing shows, and I leave that width alone because it's a layout decision.

TextMeshPro needs some care here. Assigning colorGradient has no visible effect while enableVertexGradient is off, a gradient preset takes precedence over the assigned corners, and the base text color multiplies the gradient. A derived title would be at the mercy of all three prefab settings, and a dark base color could undo the calculation. So the derived path clears the preset, turns the gradient on and makes the base color white before applying its colors.

I deliberately keep that preparation out of the configured path. A family quest with a show config has to look exactly as it does now, and forcing these settings could alter it if the prefab relies on a base tint. That path still parses nameColor1 for both top corners, nameColor2 for both bottom corners and nameColor3 for the outline, and passes them on without any contrast check. Those colors are a designer's choice, and this feature has no business overruling them.

Transparency is an edge case I settle by ignoring it. A background with alpha below one mixes with whatever lies behind the title, which this window doesn't know. I treat the color as opaque for the calculation and make the text opaque too, while the image still receives TitleBackColor with its own alpha. For a nearly transparent background the result is a best guess, and still one based on the quest and not on a fixed palette.

A null quest stays outside all of this, because the styling remains within the existing m_QuestInfo check. Reopening is worth a thought as well: the derived path changes properties on the text component that the configured path doesn't reset. The window probably gets a fresh instance each time it opens, in which case nothing carries over, but that should be confirmed against the window base class. If instances turn out to be reused, a white base color and an enabled gradient could carry over into a configured title.

The program registers this window by its type under id 10004, so the class name and its public shape have to stay put. Everything new is private to the class: a small struct for the three colors, the tuning constants and a handful of helpers. The comment beside the background assignment also has to change, because it says only family quests with a show config get a gradient, which stops being true. The summary at the top should say where the title colors come from.

Tests should pin the color rules more than the widget calls. Yellow must give dark text, a dark navy such as 0, 0, 0.5 must give light text, and mid gray must push the lower edge past eighty percent. A sweep over many opaque backgrounds should find both edges at 4.5 or better every time. On the window itself, a family quest with a show config should end up with exactly its three configured colors, and the same quest without one should take the derived look.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup introducing a quest and offers a close button and a go button. OnInit looks up the
  * child widgets. OnData stores the QuestInfo passed as window data. OnOpen wires the buttons and
- * fills the title, so it relies on both earlier steps having run. The go button hides the popup,
+ * fills the title, so it relies on both earlier steps having run. The title text colors come from
+ * the show config when a family quest has one, and are otherwise derived from the quest's title
+ * background so that the name stays readable on it. The go button hides the popup,
  * broadcasts a notification and enters the quest screen. OnClose unhooks the buttons, drops the
  * widget references and disposes the window.
  */
@@ -14,6 +16,16 @@
     public class Window_FamilyQuestOpenScript :  UIWindow
     {
 
+        // Smallest contrast ratio allowed between derived title text and its background. The better
+        // of black and white reaches about 4.58 on any opaque color, so this can always be met.
+        const float MinTitleContrast = 4.5f;
+        // The bottom edge of a derived title is the background blended toward the text color, tried
+        // in steps of 1 / TitleTintSteps beginning at TitleTintStartStep.
+        const int TitleTintSteps = 10;
+        const int TitleTintStartStep = 6;
+        // How far the derived outline moves from the background, away from the text color.
+        const float TitleOutlineBlend = 0.5f;
+
         GameButton GameButton_Close;
         TextMeshProUGUI Text_Title;
         Image Image_Title;
@@ -23,6 +35,17 @@
         /// 关卡信息
         /// </summary>
         QuestInfo m_QuestInfo;
+
+        /// <summary>
+        /// Colors of the title text: top edge, bottom edge and outline
+        /// </summary>
+        private struct TitleStyle
+        {
+            public Color TopColor;
+            public Color BottomColor;
+            public Color OutlineColor;
+        }
+
         //1.界面初始化
         protected override void OnInit()
         {
@@ -106,23 +129,94 @@
             if (m_QuestInfo != null)
             {
                 Text_Title.text = m_QuestInfo.Name;
-                if (m_QuestInfo.MainType == QuestMainType.FamilyQuest)
+                if (HasConfiguredStyle())
                 {
-                    if (m_QuestInfo.ConfMonthShow != null)
-                    {
-                        // TMP's VertexGradient corners are top-left, top-right, bottom-left,
-                        // bottom-right, so nameColor1 colors the top edge and nameColor2 the
-                        // bottom edge.
-                        Text_Title.colorGradient = new VertexGradient(CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2), CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2));
-                        Text_Title.outlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
-                    }
-
+                    ApplyTitleStyle(GetConfiguredStyle());
                 }
-                // Applied for every quest type, unlike the gradient, which only family quests with
-                // a show config get.
+                else
+                {
+                    PrepareDerivedTitle();
+                    ApplyTitleStyle(GetDerivedStyle(m_QuestInfo.TitleBackColor));
+                }
+                // Applied for every quest type. Derived title styles are computed against this
+                // same color.
                 Image_Title.color = m_QuestInfo.TitleBackColor;
             }
         }
+
+        #region title style
+        private bool HasConfiguredStyle()
+        {
+            return m_QuestInfo.MainType == QuestMainType.FamilyQuest && m_QuestInfo.ConfMonthShow != null;
+        }
+
+        private TitleStyle GetConfiguredStyle()
+        {
+            TitleStyle style = new TitleStyle();
+            style.TopColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor1);
+            style.BottomColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor2);
+            style.OutlineColor = CommonUtil.GetColorFromHtml(m_QuestInfo.ConfMonthShow.nameColor3);
+            return style;
+        }
+
+        private static TitleStyle GetDerivedStyle(Color back)
+        {
+            // What lies behind a translucent title is unknown here, so it is treated as opaque.
+            back.a = 1f;
+            bool useLightText = GetContrast(back, Color.white) >= GetContrast(back, Color.black);
+            Color textEnd = useLightText ? Color.white : Color.black;
+            Color outlineEnd = useLightText ? Color.black : Color.white;
+
+            TitleStyle style = new TitleStyle();
+            style.TopColor = textEnd;
+            style.BottomColor = GetReadableTint(back, textEnd);
+            style.OutlineColor = Color.Lerp(back, outlineEnd, TitleOutlineBlend);
+            return style;
+        }
+
+        private static Color GetReadableTint(Color back, Color textEnd)
+        {
+            for (int step = TitleTintStartStep; step < TitleTintSteps; step++)
+            {
+                Color tint = Color.Lerp(back, textEnd, (float)step / TitleTintSteps);
+                if (GetContrast(back, tint) >= MinTitleContrast)
+                {
+                    return tint;
+                }
+            }
+            return textEnd;
+        }
+
+        private static float GetContrast(Color first, Color second)
+        {
+            float a = GetLuminance(first);
+            float b = GetLuminance(second);
+            return (Mathf.Max(a, b) + 0.05f) / (Mathf.Min(a, b) + 0.05f);
+        }
+
+        private static float GetLuminance(Color color)
+        {
+            Color linear = color.linear;
+            return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+        }
+
+        private void PrepareDerivedTitle()
+        {
+            // A preset overrides the gradient and the base color multiplies it, so both are
+            // neutralized to show the derived colors unchanged.
+            Text_Title.colorGradientPreset = null;
+            Text_Title.enableVertexGradient = true;
+            Text_Title.color = Color.white;
+        }
+
+        private void ApplyTitleStyle(TitleStyle style)
+        {
+            // TMP's VertexGradient corners are top-left, top-right, bottom-left, bottom-right.
+            Text_Title.colorGradient = new VertexGradient(style.TopColor, style.TopColor, style.BottomColor, style.BottomColor);
+            Text_Title.outlineColor = style.OutlineColor;
+        }
+
+        #endregion
 
         #region win win
         private void HideWindow()
